Reading a result set larger than one batch returns the wrong rows. Once the cursor has read the last row of a full batch and loads the next batch from the server, it keeps pointing at the old batch's last buffer position instead of the first row of the new batch. Most rows of every later batch are skipped. When the later batch is shorter, the cursor reads past the rows that were actually returned and then stops without reporting the end. Every row of every batch should be returned once and in order, and the cursor should end cleanly.

The cursor keeps two position values. `State` is a running, one-based row number across the whole result, with 0, `StatusCodes.MinInt` and `StatusCodes.MaxInt` reserved for closed or empty, before-first and past-end. `CurrentIndex` is the position inside the buffered batch that `GetColumnValue` reads through `ReadColumn`. `Fetch` moves both. When `State` is `MinInt` it sets `State` to 1 and `CurrentIndex` to 0. Inside a batch it increments both. On the last row of a batch it either loads another batch or ends.

The fault is in the branch that loads another batch. When `CurrentIndex + 1 == RowCount` and `RowCount == Limit`, it calls `FetchRows`, which replaces the buffer and `RowCount`. If the new batch is not empty it runs `State++` and returns true. Nothing resets `CurrentIndex`, so it still holds the last index of the previous batch. The new batch is then read from that stale position.

Take a full batch of 100 rows with `Limit` 100, followed by a second full batch. On the 101st call to `Fetch`, the last-row branch loads batch two and returns true with `CurrentIndex` still 99. `GetColumnValue` then returns row 99 of the second batch. On the next call, `CurrentIndex + 1` is 100, which equals `RowCount`, so the cursor loads a third batch at once. Rows 0 to 98 of batch two are never seen, and the same happens to every later full batch.

If the second batch is short, say 30 rows, it is worse. `CurrentIndex` is 99 while only 30 rows are buffered, so the value read comes from beyond the returned rows. On the next `Fetch`, 100 is neither below nor equal to 30, so the cursor falls to the final `return false`. That return leaves `State` at 101, which `IsValid` still treats as a current row. The caller's loop stops, but `RowStatus` still reports a current row and `GetColumnValue` keeps reading the bad index. With the fix, the same input returns all 100 rows of the first batch and then rows 0 to 29 of the second with `CurrentIndex` running from 0 to 29. The 131st call takes the short-batch branch, sets `State` to `MaxInt` and returns false.

A reader loop such as `while (rows.Fetch(1, true))` followed by `GetColumnValue(3)` is exactly what the program uses to collect names. It probably works today only because catalog results seldom pass one batch. The bug only appears once a result needs a second round trip.

The direct fix is to set `CurrentIndex` back to 0 whenever a new batch is loaded. I want that reset tied to the act of loading the next batch, not written inline in `Fetch`, so that no future path can load a batch and forget it. A small private helper will call `FetchRows`, set `CurrentIndex` to 0 and report whether the new batch has rows. `Fetch` uses its result for the choice it already makes. An empty batch sets `State` to `MaxInt` and returns false, and a non-empty one runs `State++` and returns true.

I considered putting the reset inside `FetchRows` itself. But `Open` also calls `FetchRows`, and there the position is set later by the `MinInt` step of `Fetch`. Changing `FetchRows` would hide the reset in a method whose only job today is sending the request, so the helper reads more honestly. I also considered keeping an absolute offset, with `CurrentIndex` computed from `State` minus the rows of earlier batches. That adds bookkeeping for no gain, because the buffer only ever holds one batch.

The final `return false` in `Fetch` is unreachable after the fix, because `CurrentIndex` can no longer exceed `RowCount - 1`. Today it is the path that leaves the cursor looking positioned. I will make it end the cursor the same way the short-batch branch does: `State` becomes `MaxInt`, `RowCount` 0 and `CurrentIndex` 0. If the buffer and index ever disagree again, the cursor then reports no current row instead of reading outside the batch.

Edge cases remain. An empty refetch after a full batch still ends with `MaxInt` and false, and `CurrentIndex` is now 0 there as well, matching the short-batch end. A result whose size is an exact multiple of `Limit` takes the empty-refetch path, which is unchanged apart from the index reset. `Open` on a closed cursor will also set `CurrentIndex` to 0 along with `State`, so a reopened cursor never carries an index from its previous life. `GetColumnValue` already guards on `State`, so this only keeps the two fields consistent. The `Fetch` argument check, the `State == 0` and `MaxInt` early returns, and the in-batch step stay as they are.

The field comments need adjusting. The `CurrentIndex` summary says only "Current row", which is how this mix-up happens, so it should say the index counts within the buffered batch and restarts at 0 with each new batch. The `State` comment should note that its positive values count rows across all batches. Nothing a caller can see changes except that `Fetch` and `GetColumnValue` now return the correct rows.

A test should drive a cursor whose link returns a full batch and then a short one. For example, `Limit` 3 with batches of 3 and 2 rows, holding distinct values. The test should assert that five `Fetch` calls return true, that `GetColumnValue` returns the five values in order, and that the sixth call returns false with `RowStatus` back at `DefaultKind`. A second case with two full batches and an empty third should pin down the exact-multiple ending.

@@ -42,7 +42,8 @@
         protected internal short[] Lengths;
 
         /// <summary>
-        /// Current row.
+        /// Index of the current row within the buffered batch. It restarts at 0 whenever a
+        /// new batch is loaded, while State keeps counting rows across batches.
         /// </summary>
         protected internal int CurrentIndex;
 
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// 0 means closed or empty, StatusCodes.MinInt means before the first row, and
-        /// StatusCodes.MaxInt means past the end. Values in between mark a current row.
+        /// StatusCodes.MaxInt means past the end. Values in between mark a current row; the
+        /// positive ones count rows across all batches, not within the buffer.
         /// </summary>
         protected internal int State;
 
@@ -167,6 +169,7 @@
                     IsClosed = false;
                     FetchRows();
                     HasPending = false;
+                    CurrentIndex = 0;
                     // With no rows, State becomes 0, and Fetch then returns false at once.
                     State = (RowCount > 0) ? StatusCodes.MinInt : 0;
                 }
@@ -270,11 +273,11 @@
                 if ((CurrentIndex + 1) == RowCount)
                 {
                     // A full batch means the server may have more rows, so another batch is
-                    // fetched. An empty batch marks the end.
+                    // fetched and the cursor moves to its first row. An empty batch marks the
+                    // end.
                     if (RowCount == Limit)
                     {
-                        FetchRows();
-                        if (RowCount == 0)
+                        if (!FetchNextBatch())
                         {
                             State = StatusCodes.MaxInt;
                             return false;
@@ -289,6 +292,13 @@
                     CurrentIndex = 0;
                     return false;
                 }
+
+                //
+                // The index lies outside the buffered batch, so no row can be read. The cursor
+                // ends instead of staying positioned on a row it cannot return.
+                State = StatusCodes.MaxInt;
+                RowCount = 0;
+                CurrentIndex = 0;
                 return false;
             }
         }
@@ -378,6 +388,20 @@
             DriverLink.SendRequest(1, 0, Context, this);
         }
 
+        /// <summary>
+        /// Replaces the buffered batch with the next one from the server and positions the
+        /// cursor on its first row.
+        /// </summary>
+        /// <returns>boolean, <c>true</c> if the new batch has rows, otherwise <c>false</c>.</returns>
+        private bool FetchNextBatch()
+        {
+            FetchRows();
+            // The new batch starts at buffer index 0. The old index belongs to the previous
+            // batch and must not be carried over.
+            CurrentIndex = 0;
+            return RowCount > 0;
+        }
+
         private void CleanUp()
         {
             if (Closer != null)
